Once the wave is running, the only way to end it is to disable the component, and that leaves the characters stuck at whatever height they had in the last frame, so the text looks crooked. Callers need a way to stop the wave on request. It should die down smoothly over a short time that can be set in the inspector, with zero meaning at once, and leave the text level. Disabling the component should also leave the text level. Starting again, even while a wave is dying down, should give one full-height wave, and any text waved before should be left level.

Today the wave has a beginning but no proper end. BeginAnimating stores the text, sets animating and starts the coroutine, and the only line that clears the flag is in OnDisable. There is no public way to say that the waving is over while the component stays enabled, which is a normal thing to want once a line of dialogue has been read.

The one ending that exists is also untidy. Each pass moves the vertices, hands the geometry to the text and yields. When OnDisable clears animating, the loop condition fails on the next pass and the coroutine leaves without rebuilding the mesh, so the last displaced vertices stay on screen. With the default amplitude of 5 and frequency of 2, character 10 at time 1 sits at sin(3) * 5, about 0.71 above its line, while character 0 sits at sin(2) * 5, about 4.55. If the component is disabled just then, the two stay about 3.8 units apart until something else rebuilds the text. If the whole GameObject is deactivated, Unity ends the coroutine itself, so the loop has no chance to tidy up either.

I want two endings. The gentle one is a public StopAnimating that scales the wave down over settleDuration seconds, 0.3 by default. The abrupt one is a private EndWave that stops the coroutine and calls ForceMeshUpdate once, which the loop already relies on to restore the unmoved vertices. OnDisable uses the abrupt one, because a disabled component should not keep animating for another third of a second.

For the fade I multiply the offset by a waveStrength that is 1 during normal waving and moves towards 0 while settling is set. The alternative of lowering waveAmplitude itself is worse: it is the serialized setting, so I would have to remember and restore it, and a restart halfway through would pick up a reduced value. Scaling also leaves the phase alone, so the characters keep their rhythm and simply travel less. At full strength character 10 at time 1 still rises about 0.71. Halfway through settling, at strength 0.5, the same character at the same time would rise about 0.35.

The end of the fade needs care. When waveStrength reaches 0 I clear animating but let that pass run on, so it rebuilds the mesh and applies an offset of zero. The text is then level before the loop exits. Leaving the loop straight away would keep the small displacement of the previous frame, which is the fault I am fixing on a smaller scale. The fade uses Time.deltaTime and the wave uses Time.time, so both hold still together when the time scale is zero.

A gentle stop makes restarting matter more. The present BeginAnimating starts a coroutine on every call, so a second call during a wave gives two loops doing the same work. That is merely wasteful now, but with a fade two loops would each reduce the strength and it would finish in half the time. I therefore keep the Coroutine in waveRoutine and have BeginAnimating end any running wave first, then reset settling and waveStrength. Because EndWave tests waveRoutine and not animating, it also catches the moment after the last settling pass, when the flag is already false but the coroutine has not yet returned. The coroutine clears the field itself when it finishes normally.

Ending the old wave before storing the new text also means that switching to another text levels the first one. Passing null during a wave now ends that wave and starts nothing, whereas at present it replaces the field the loop is still using. The displayer fetches this component and calls BeginAnimating with its text component; that call keeps its signature and still gets a full-height wave from the first frame.

A few smaller cases remain. A settleDuration of zero or less goes straight to EndWave, which avoids dividing by it. Calling StopAnimating with nothing running only sets settling, and the next start resets that. EndWave checks tmpText before rebuilding, since the text may already be destroyed when OnDisable runs during teardown. If the text is inactive at that moment the rebuild probably does nothing, but the text should regenerate its mesh when it is enabled again.

A play-mode test should compare vertices with those of an unanimated copy: level after settleDuration has passed, level right after disabling, and displaced again when BeginAnimating is called halfway through a fade. It should also check that such a restart is followed by a fade of the full length, which would expose a second loop. The comments on the stopping behaviour have to change too, as they say the wave lasts until the component is disabled.

@@ -1,8 +1,9 @@
 /*
  * Waves each visible character of a TextMeshPro text up and down by shifting its vertices every
  * frame. BeginAnimating stores the text, sets the flag and starts a coroutine that loops while the
- * flag holds. OnDisable clears the flag, so the loop exits on its next pass. A null text starts
- * nothing.
+ * flag holds. StopAnimating shrinks the wave to nothing over settleDuration, after which the loop
+ * exits. OnDisable ends the wave at once. Either way the text is left with its vertices unmoved.
+ * A null text starts nothing.
  */
 using System.Collections;
 using TMPro;
@@ -15,17 +16,47 @@
     [SerializeField] private float waveAmplitude = 5f;
     [SerializeField] private float waveFrequency = 2f;
     [SerializeField] private float animationSpeed = 1f;
+    [Tooltip("Seconds the wave takes to die down when it is stopped. Zero stops it at once.")]
+    [SerializeField] private float settleDuration = 0.3f;
 
     private TMP_Text tmpText;
+    private Coroutine waveRoutine;
     private bool animating;
+    private bool settling;
+    private float waveStrength = 1f;
 
-    // Starts waving the given text until this component is disabled.
+    // Starts waving the given text at full height until it is stopped or this component is
+    // disabled. A wave that is still running, on this text or another, is ended first.
     public void BeginAnimating(TextMeshProUGUI textComponent)
     {
+        EndWave();
         tmpText = textComponent;
         if (tmpText == null) return;
         animating = true;
-        StartCoroutine(AnimateVertices());
+        settling = false;
+        waveStrength = 1f;
+        waveRoutine = StartCoroutine(AnimateVertices());
+    }
+
+    // Lets the running wave die down over settleDuration and leaves the text at rest.
+    public void StopAnimating()
+    {
+        if (settleDuration <= 0f)
+        {
+            EndWave();
+            return;
+        }
+        settling = true;
+    }
+
+    // Ends the running wave at once and rebuilds the mesh, so no character stays displaced.
+    private void EndWave()
+    {
+        if (waveRoutine == null) return;
+        StopCoroutine(waveRoutine);
+        waveRoutine = null;
+        animating = false;
+        if (tmpText != null) tmpText.ForceMeshUpdate();
     }
 
     IEnumerator AnimateVertices()
@@ -35,6 +66,13 @@
 
         while (animating)
         {
+            if (settling)
+            {
+                waveStrength = Mathf.MoveTowards(waveStrength, 0f, Time.deltaTime / settleDuration);
+                // This pass still runs to its end and draws the text with no offset.
+                if (waveStrength <= 0f) animating = false;
+            }
+
             // Rebuilding the mesh each frame restores the unmoved vertices, so this frame's
             // offsets replace last frame's instead of adding to them.
             tmpText.ForceMeshUpdate();
@@ -51,10 +89,11 @@
                 Vector3[] vertices = textInfo.meshInfo[materialIndex].vertices;
 
                 // Apply wave effect
-                Vector3 offset = new Vector3(0, Mathf.Sin(Time.time * waveFrequency + i * 0.1f) * waveAmplitude, 0);
+                Vector3 offset = new Vector3(0, Mathf.Sin(Time.time * waveFrequency + i * 0.1f) * waveAmplitude * waveStrength, 0);
 
                 // All four corners of a glyph get the same offset. The phase lags 0.1 radians per
-                // character, so with frequency 2 at time 1, character 10 rises sin(3)*5 ≈ 0.71.
+                // character, so with frequency 2 at time 1, character 10 rises sin(3)*5 ≈ 0.71
+                // at full strength.
                 vertices[vertexIndex + 0] += offset;
                 vertices[vertexIndex + 1] += offset;
                 vertices[vertexIndex + 2] += offset;
@@ -71,10 +110,12 @@
 
             yield return null;
         }
+
+        waveRoutine = null;
     }
 
     private void OnDisable()
     {
-        animating = false;
+        EndWave();
     }
 }
